Ability rows force authors to spell out values that usually mean nothing special. A spawn entry without a level, an accuracy entry without a fading, and a condition without its factor and term all make the ability lookup throw. Authors should be able to leave these trailing values out. An omitted spawn level should mean level 1, an omitted fading 0, an omitted condition factor 1 and an omitted term 0. Rows that spell everything out must keep giving the same result. This keeps the tables shorter and stops one missing neutral value from breaking an ability.

Three kinds of list entry in an ability row have a fixed shape today, and each fails when its tail is missing. A spawn entry must contain a ':' and a level, an accuracy entry must carry a fading after the accuracy, and a condition must carry all five arguments. In each case the missing piece is a value with an obvious neutral reading, so the failure punishes brevity and not a real mistake.

The spawn case fails through index arithmetic. The loop strips one character from each end, looks for ':' and passes the position to Substring as a length. With no ':' the position is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The other two are plain array accesses: args[1] for the fading, args[3] and args[4] for factor and term. Each throws an IndexOutOfRangeException when the entry is shorter than that.

Concretely, the spawn entry 'Ximp:2Y' gives the name 'imp' and Level 2 under the present lines, and it must go on doing so. The entry 'XimpY' is trimmed to 'imp', finds no ':' and throws. Under the new lines the same entry takes the branch for a negative index, keeps the whole trimmed text as the name and sets Level to 1. The entry with a level runs the same two Substring calls and the same int.Parse as before.

For accuracy, an entry holding only 80 splits into one argument. Today the accuracy itself is parsed and added, and the next line throws on args[1]. With the new line, the fading list receives a NumericValuePicker whose NumericValue is 0. An entry holding 80 and 5 still sends the second argument to ValuePicker.Parse. Either way one item goes into each list per entry, which matters because Accuracy and AccuracyFading are filled at the same index.

A condition with three arguments gives sign, target and parameter as written, then Factor 1 and Term 0. With four arguments, the fourth is the factor and only the term falls back to 0. With five, both go through ValuePicker.Parse as now. Fewer than three still throws, and that is deliberate: a condition with no sign, target or parameter has no sensible neutral form, and hiding such a row would be worse than failing on it.

The choice of neutral values is the part I want to be careful about. The names suggest that the parameter is multiplied by the factor and that the term is added, which makes 1 and 0 the values that change nothing. Fading is probably taken off the accuracy, so 0 means none. Level 1 is probably the lowest level a unit can have. The code that consumes these values still has to be checked against those readings before the shorter form is used in data.

I want one small helper for the numeric cases instead of three separate length checks. It takes the split arguments, an index and a default, and either parses what is there or builds a NumericValuePicker with the default. It returns a fresh object on every call, so no two abilities end up sharing a mutable picker. Keeping the default as an argument also lets each place state its own neutral value, which suits factor and term having different ones.

The other route is to build the defaults from text, passing "0" or "1" to ValuePicker.Parse. That would be shorter, but it makes a constant depend on how that parser reads a bare number, and the result type would be whatever it chooses. Setting NumericValue directly leaves no doubt about what an omitted argument means, so I prefer it.

Spawn entries need their own treatment, since they are not split on the argument separator and their level is a plain int and not a picker. The body of that loop is already nested three blocks deep in the method, and a branch there would make it harder to follow. Moving it into its own method next to the other entry parsers leaves a single call in the loop, and the header's list of parsers then has to name it too.

Only a missing ':' selects the default level. For 'Ximp:Y' the text after the ':' is empty, and int.Parse still throws a FormatException. I keep that because a written separator says that the author meant to give a level. The same holds for a level that is not a number: leaving something out is allowed, while writing something wrong stays an error.

There is a cost in strictness. The trimming never checks which characters it removes, so an entry written as bare 'imp' now becomes 'm' at Level 1 where it used to throw. I accept this, because the present code is equally blind when a level is there: 'ximp:23' already yields 'imp' at Level 2. Validating the enclosing characters would start rejecting rows that load today, which is a separate decision.

Empty arguments deserve a mention as well. The entries are split with RemoveEmptyEntries, so a condition whose factor is left blank between two separators has four arguments, and its last value lands in Factor. Today that row throws at args[4]; afterwards it is accepted with the term read as a factor. Omission therefore works only from the end, and to set a term the author has to write the factor. I want the comments to say so plainly.

Nothing changes for callers in code. DataBase constructs the object with a campaign index, a test does the same with campaign 1, and no public member or signature moves. Complete rows reach the same parse calls in the same order. Several comments do become false, though: the one that says a single-argument accuracy entry throws, the one that calls a condition a five-argument entry, and the summary that says fewer than five throws. They have to change together with the behaviour.

Tests should pin the short and the full form of each entry side by side. For spawns that is Level 1 without a ':', Level 2 for the explicit example, and a throw for a ':' with nothing after it. For accuracy, a list mixing a short and a full entry should give two lists of equal length with 0 at the short entry's index. For conditions, three, four and five arguments should be covered, plus two arguments still throwing. Such rows would probably have to go into a campaign's ability table, since parsing is only reached through the indexer.

@@ -2,9 +2,11 @@
  * Loads the raw ability rows for one campaign into a dictionary keyed by lowercased name when the
  * object is constructed, and turns a row into an AbilityData only when the indexer asks for it.
  * Parse splits the row into columns ordered as DataColumns, then fills each field from its column.
- * List items go to ParseEffectData, ParseAbilityBinding, ParseConditionDefinition or
- * ValuePicker.Parse. Most columns hold entries separated by GlobalParser.SeparatorList, and many
- * accept 'none' to leave the field null or empty. Nothing is cached, so each lookup re-parses the
+ * List items go to ParseSpawnObject, ParseEffectData, ParseAbilityBinding,
+ * ParseConditionDefinition or ValuePicker.Parse. Most columns hold entries separated by
+ * GlobalParser.SeparatorList, and many accept 'none' to leave the field null or empty. Spawn
+ * level, accuracy fading, precharge, and a condition's factor and term may be left out of an
+ * entry and then take a fixed default. Nothing is cached, so each lookup re-parses the
  * row and returns a new object.
  */
 using System;
@@ -117,18 +119,7 @@
                 abilityData.SpawnObjects = new List<SpawnObjectData>();
                 foreach (var data in spawnsDataArray)
                 {
-                    // Each spawn entry loses one character at each end, and the rest is split into
-                    // name and level at the first ':'. For example, 'Ximp:2Y' gives SpawnObject
-                    // 'imp' and Level 2. An entry without ':' makes IndexOf return -1, and
-                    // Substring then throws.
-                    string trimLevel = data.Substring(1, data.Length - 2);
-                    int index = trimLevel.IndexOf(':');
-
-                    SpawnObjectData spawnObject = new SpawnObjectData();
-                    spawnObject.SpawnObject = trimLevel.Substring(0, index);
-                    spawnObject.Level = int.Parse(trimLevel.Substring(index + 1));
-
-                    abilityData.SpawnObjects.Add(spawnObject);
+                    abilityData.SpawnObjects.Add(ParseSpawnObject(data));
                 }
             }
         }
@@ -168,9 +159,10 @@
             abilityData.TrigerChances.Add(ValuePicker.Parse(trigger));
         }
 
-        // Each accuracy entry must carry two arguments, accuracy then fading, which fill Accuracy
-        // and AccuracyFading at the same index. An entry with only one argument makes args[1]
-        // throw.
+        // Each accuracy entry holds accuracy and, optionally, fading, which fill Accuracy and
+        // AccuracyFading at the same index. An entry with only one argument gets a zero fading, so
+        // both lists always receive one item per entry. For example, an entry holding just 80
+        // gives Accuracy 80 and AccuracyFading 0.
         var accuracyArray = abilityParts[(int)DataColumns.Accuracy].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
 
         abilityData.Accuracy = new List<ValuePicker>(accuracyArray.Length);
@@ -179,7 +171,7 @@
         {
             var args = accuracy.Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
             abilityData.Accuracy.Add(ValuePicker.Parse(args[0]));
-            abilityData.AccuracyFading.Add(ValuePicker.Parse(args[1]));
+            abilityData.AccuracyFading.Add(ParseOptionalArgument(args, 1, 0f));
         }
 
         var chargeArray = abilityParts[(int)DataColumns.Charge].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
@@ -315,7 +307,8 @@
             abilityData.Condition = new List<ConditionDefinition>(conditionsArray.Length);
             foreach (var condition in conditionsArray)
             {
-                // Each condition is a five-argument entry parsed by ParseConditionDefinition.
+                // Each condition is an entry of three to five arguments parsed by
+                // ParseConditionDefinition.
                 abilityData.Condition.Add(ParseConditionDefinition(condition));
             }
         }
@@ -447,8 +440,55 @@
     }
 
     /// <summary>
-    /// Arguments are positional: sign, target, parameter, factor and term. Fewer than five throws,
-    /// and any extra ones are ignored.
+    /// An entry loses one character at each end, and the rest is a name, optionally followed by
+    /// ':' and a level. For example, 'Ximp:2Y' gives SpawnObject 'imp' and Level 2, while 'XimpY'
+    /// gives SpawnObject 'imp' and Level 1. Only a missing ':' selects the default level; a ':'
+    /// without a number after it throws.
+    /// </summary>
+    private SpawnObjectData ParseSpawnObject(string source)
+    {
+        string trimmedSource = source.Substring(1, source.Length - 2);
+        int index = trimmedSource.IndexOf(':');
+
+        SpawnObjectData result = new SpawnObjectData();
+
+        if (index < 0)
+        {
+            result.SpawnObject = trimmedSource;
+            result.Level = 1;
+        }
+        else
+        {
+            result.SpawnObject = trimmedSource.Substring(0, index);
+            result.Level = int.Parse(trimmedSource.Substring(index + 1));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses the argument at the given index, or returns a new NumericValuePicker holding
+    /// defaultValue when the entry is too short to have one. Arguments can only be left out from
+    /// the end: splitting drops empty ones, so a gap in the middle shifts the later arguments.
+    /// </summary>
+    private ValuePicker ParseOptionalArgument(string[] args, int index, float defaultValue)
+    {
+        if (index < args.Length)
+        {
+            return ValuePicker.Parse(args[index]);
+        }
+
+        var result = new NumericValuePicker();
+        result.NumericValue = defaultValue;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Arguments are positional: sign, target, parameter, factor and term. The term may be left
+    /// out, or the factor and the term together; a missing factor is 1 and a missing term is 0.
+    /// To give a term, the factor must be written too. Fewer than three arguments throws, and any
+    /// beyond five are ignored.
     /// </summary>
     private ConditionDefinition ParseConditionDefinition(string source)
     {
@@ -459,8 +499,8 @@
         result.Sign = (ConditionSignType)Enum.Parse(typeof(ConditionSignType), args[0], true);
         result.Target = ValuePicker.Parse(args[1]);
         result.Parameter = ValuePicker.Parse(args[2]);
-        result.Factor = ValuePicker.Parse(args[3]);
-        result.Term = ValuePicker.Parse(args[4]);
+        result.Factor = ParseOptionalArgument(args, 3, 1f);
+        result.Term = ParseOptionalArgument(args, 4, 0f);
 
         return result;
     }
